Exists reports that a table is missing whenever the name it is given differs only in letter case from the name the table was created with. SQLite treats table names case-insensitively, so a table created as "events" is the same table as "Events". If Exists answers false here, a caller that creates missing tables hits an "already exists" error. Exists should match names the way SQLite itself does: ignore ASCII case and nothing else. Names that really differ must still give false, and today's lowercase lookups must keep working unchanged.

Exists asks sqlite_master how many rows have type 'table' and a name equal to the bound parameter, and it returns true when that count is above zero. The comparison is a plain `name=@Table`. The name column of sqlite_master uses the default BINARY collation, and the row stores the name exactly as it was spelled in CREATE TABLE. The query therefore only finds the table when the argument matches byte for byte.

SQLite does not resolve identifiers that way. Table names are matched without regard to ASCII case, so once "events" exists, "SELECT * FROM Events" reads it and "CREATE TABLE Events" fails because the table already exists. Exists and the engine disagree. The usual caller pattern is "if (!database.Exists(name)) create it", and with that pattern the disagreement turns a harmless spelling difference into a failed CREATE. Callers probably all use lowercase literals today that match their CREATE statements, so nothing breaks yet. Still, the method claims to answer whether the table exists, and it answers something narrower.

Here is one example. Suppose the table was created as "events". Exists("events") counts one row and returns true now, and it will still do so. Exists("Events") counts zero rows and returns false now. With the fix it counts one row and returns true, which agrees with SQLite refusing to create it again.

My fix is to attach COLLATE NOCASE to the comparison inside the query. An explicit collation on the right operand takes precedence over the column's BINARY collation, so the equality folds case. NOCASE folds only the 26 ASCII letters, which is exactly how SQLite compares identifiers internally. Exists then agrees with the engine both in the cases that now match and in the cases that still do not. For instance, a name that differs only in a non-ASCII letter's case is treated as a different table by SQLite, and Exists will still return false for it.

The code suggests some alternatives, and I reject them. Lowercasing the argument in C# with ToLower or ToLowerInvariant does not help, because the stored name may contain uppercase letters, and those functions also fold non-ASCII letters that SQLite keeps distinct. Switching the operator to LIKE would ignore ASCII case as well, but it treats '_' and '%' as wildcards. Table names such as "search_patterns" contain an underscore, so LIKE would wrongly report that "search_patterns" exists when only "searchXpatterns" does. Another option is to fetch all names and compare them in .NET, but that moves the work out of the engine for no gain. The collation keeps the parameter binding and the single scalar query as they are.

I also have to check the edge cases. SQLite rejects a second table whose name differs only in ASCII case, so the NOCASE comparison can match at most one row. The count stays 0 or 1, and "> 0" remains correct. I will reword the comment next to the Convert.ToInt32 call so that it says this instead of "one or more matching rows". A null argument binds NULL, the equality yields NULL, the count is 0, and the result is false, as it is now. The type='table' filter stays, so views and indexes are still not reported as tables. The return type, the parameter and the boxed long conversion do not change, so every existing call compiles and gets the same answer for the exact-case names it passes.

Besides the query, the comments need to say what the method now promises. The parameter doc of Exists should state that ASCII case is ignored, as it is in SQLite. A short comment above the query should explain why the collation is there, so nobody later "simplifies" it back to a plain equality. The file header, which lists what Exists is built on, should mention the matching rule.

A test should create a table "events" and assert that Exists returns true for "events", "EVENTS" and "Events". It should also assert false for "evnts" and, after creating "searchXpatterns", false for "search_patterns", which guards against any wildcard matching. A final case should use two names that differ only in the case of a non-ASCII letter and expect false, which pins the ASCII-only folding.

@@ -4,7 +4,7 @@
  * set before then, and later changes to it do not affect that instance. ExecuteQuery,
  * ExecuteNonQuery and ExecuteScalar each create a command on the shared connection, attach any
  * named parameters, run the command and dispose it. Exists and GetLastInsertedId are built on
- * ExecuteScalar.
+ * ExecuteScalar. Exists matches table names the way SQLite resolves them, ignoring ASCII case.
  */
 using System;
 using System.Data;
@@ -142,14 +142,20 @@
         /// <summary>
         /// DBにテーブルがあるか調べる
         /// </summary>
-        /// <param name="table">テーブル</param>
+        /// <param name="table">テーブル名（SQLiteと同じくASCIIの大文字小文字は区別しない）</param>
         /// <returns>あればtrue,なければfalse</returns>
         public bool Exists(string table)
         {
-            object ret = ExecuteScalar(@"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@Table",
+            // SQLite resolves table names without regard to ASCII case, so "Events" refers to a
+            // table created as "events" and CREATE TABLE Events fails while it exists. sqlite_master
+            // keeps the name as it was written at creation and its name column compares with BINARY,
+            // so the comparison has to use NOCASE, which folds ASCII letters only, exactly like
+            // SQLite's own identifier matching.
+            object ret = ExecuteScalar(@"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@Table COLLATE NOCASE",
                                    new SQLiteParameter[] { new SQLiteParameter("Table", table) });
-            // COUNT(*) comes back boxed as a long, so it is converted before the comparison. One
-            // or more matching rows means the table exists.
+            // COUNT(*) comes back boxed as a long, so it is converted before the comparison. Table
+            // names are unique within the schema regardless of ASCII case, so at most one row
+            // matches, and a match means the table exists.
             return Convert.ToInt32(ret) > 0;
         }
 
